The HTML preview falls out of step with the editor while its page is loading. If the user selects a string before the page is ready, the highlight is requested too early and never requested again, so the preview can stay unmarked even when the user moves on within the same segment. Loading also does needless work: a segment made of several strings has its text rebuilt and sent once for each of them. Send each segment once when the page is ready, hold text and highlight requests until then, and show the current selection as soon as loading finishes.

The preview's page arrives asynchronously: the text of the segments is pushed from m_control_LoadCompleted, which runs when the control says the document is there. OnSelChange and UpdateCtrl do not wait for that event. UpdateCtrl calls SetSegmentData whenever the host calls it, OnSelChange does so whenever the selection holds a token, and OnSelChange also asks for a highlight when the segment changes. Nothing in the present lines records whether the page has arrived, so an early call is handled exactly like a late one.

The lasting damage comes from m_lasttokenIndex. OnSelChange compares the segment of the selected token with that field, highlights when they differ, and then stores the new value. The field therefore means "already asked for", not "actually shown". If the request goes to a control that has no page yet, it is probably lost, but the field still says the segment was dealt with. The load handler never looks at the field, so nothing repeats the request.

Take a user who selects a token of segment 2 while the page is loading. Today the field is -1, the comparison is true, SelectSegmentByIndex(2) goes out at once and the field becomes 2. When loading ends, the texts are pushed and no highlight follows. Moving to another token of segment 2 compares 2 with 2 and does nothing. Only a visit to a different segment brings the highlight back.

With the new code the same selection stores 2 and sends nothing. When the load handler runs, it pushes the texts, fetches the browser handle, refreshes, sees that the field is not -1 and calls SelectSegmentByIndex(2). The next move inside segment 2 is still skipped by the comparison, which is now right because the highlight was requested against a loaded page.

The second weakness sits in the same handler. Its loop calls SetSegmentData for index 0, 1, 2 and so on until it gets -1. Each call walks back to the first token of the segment, then forward through all of it, joins the texts and sends them. Since the method returns the index it was given, the loop cannot know that the neighbouring tokens have just been covered, so it covers them again.

Six tokens with segment numbers 1, 1, 2, 3, 3, 3 show the cost. The present loop makes six SetSegmentText calls: two identical ones for segment 1, one for segment 2 and three identical ones for segment 3. The token reads within a segment grow with the square of its length. In the new form SendSegment(0) returns 2, SendSegment(2) returns 3 and SendSegment(3) returns 6, which equals the count and ends the loop after three calls.

That is why I split SetSegmentData instead of adding a check for "same segment as last time" in the loop. The method mixes two jobs: finding where a segment begins, and sending it from there. Loading needs only the second, because it always stands on the first token of a run. A single token update needs both. Once sending reports where the next run begins, the load loop follows naturally and needs no extra bookkeeping.

I considered building a table from segment number to token range at load time, which would also serve the lookup in SelectedSegmentChanged. It would have to be kept correct if the host ever adds or removes tokens, and I would need to check whether that can happen. Reading the resource each time avoids the question, and the linear scan on a click is not what hurts here. That scan only switches to the shared helper for reading a segment number.

For the early selection I also thought about a separate field for a waiting highlight. It would always hold the same value as m_lasttokenIndex until the page is ready, so it would only be a second copy to keep in step. One boolean, m_pageLoaded, is enough: it decides whether OnSelChange may highlight, and the existing field supplies what to highlight later. The field's comment has to change, because it currently describes the value as last sent to the preview.

The guard on text belongs inside SetSegmentData, so that OnSelChange and UpdateCtrl both obey it without repeating the test. Skipping an early update loses nothing: the load handler reads every token from m_resource at that moment, so a string changed during loading is sent in its current form. SendSegment itself carries no guard, as its callers have already settled the question.

The order inside the load handler matters. I set m_pageLoaded before the push, so that if fetching the handle or refreshing lets another host call through, an updated string is sent directly and not dropped after its segment has already been passed. A selection arriving in that window is highlighted directly too, and the final request simply names the same segment again. The highlight comes after the last Refresh, when all texts are in place.

The edges keep their present results. An empty resource makes today's first call return -1; the new loop simply does not start. An index at or beyond the token count is still ignored by SetSegmentData. If the same segment number turns up in two separate runs, today the later run's text is the last one sent, and walking run by run in index order leaves the same final text. The joining with single spaces is unchanged as well.

If LoadCompleted fires again for the same control, the handler sends everything again and now also restores the highlight, which suits a page that has been replaced. If it never fires, the preview receives no text or highlight requests, and there is no loaded page to receive them anyway. One point to check is whether SelectSegmentByIndex raises SelectedSegmentChanged; that handler selects the first token of the segment, but OnSelChange already takes the same route today, so the new call adds no new kind of interaction.

A test should count SetSegmentText calls for the six-token case and pin three, with the joined texts in order. It should also select a token before raising the load event and check that no text or highlight goes out early and that the right segment is highlighted afterwards. A string changed during loading should appear in its new form, and with no selection at all no highlight should be requested. The program creates this class with an editor, a resource, the add-in and a flag, and that constructor keeps its signature, as do the public methods I touch.

@@ -28,10 +28,15 @@
 		private bool _IsHTMLResource;
 
 		/// <summary>
-		/// Segment index last sent to the preview; -1 means none yet, so the first selection change
-		/// always highlights.
+		/// Segment index of the last editor selection; -1 means none yet. While the page is loading
+		/// it is only remembered, and it is highlighted once the page is ready.
 		/// </summary>
 		private int m_lasttokenIndex = -1;
+		/// <summary>
+		/// Set once the browser has loaded the page; before that no segment text or highlight is
+		/// sent to the preview.
+		/// </summary>
+		private bool m_pageLoaded = false;
 		/// <summary>
 		/// Handle of the browser's inner window; stays zero until the control has created it.
 		/// </summary>
@@ -241,8 +246,8 @@
 		}
 
 		/// <summary>
-		/// Sets the base URL, then pushes the text of every segment into the preview, and finally
-		/// caches the browser handle.
+		/// Sets the base URL, pushes the text of every segment into the preview, caches the browser
+		/// handle, and finally highlights the segment that was selected while the page was loading.
 		/// </summary>
 		private void m_control_LoadCompleted(object sender, EventArgs e)
 		{
@@ -251,61 +256,70 @@
 
 			m_control.Refresh();
 
-			int ret = 0;
-			int segmentIndex = 0;
-			// SetSegmentData returns -1 only once the index passes the token count, so this visits
-			// every token once.
-			while(ret != -1)
-			{
-				ret = SetSegmentData(segmentIndex);
-				segmentIndex ++;
+			// Set before the push, so that a string changed from here on is sent directly.
+			m_pageLoaded = true;
+
+			// Every step sends one whole segment and lands on the first token of the next one.
+			int count = m_resource.GetTokenCount();
+			int tokenIndex = 0;
+			while (tokenIndex < count)
+			{
+				tokenIndex = SendSegment(tokenIndex, count);
 			}
 
 			// get root window handle
 			m_rootWindow = m_control.GetWebBrowserHandle();
 			m_control.Refresh();
-		}
-
-		/// <summary>
-		/// Gathers the original text of every token sharing this token's segment number, joined
-		/// with single spaces, and sends it to the preview. Returns the index it was given, or -1
-		/// when that index is out of range.
-		/// </summary>
-		private int SetSegmentData(int index)
-		{
-			int startIndex = index;
+
+			if (m_lasttokenIndex != -1)
+				m_control.SelectSegmentByIndex(m_lasttokenIndex);
+		}
+
+		/// <summary>
+		/// Sends the current text of the whole segment this token belongs to. Does nothing when the
+		/// index is out of range, or while the page is loading, since all segments are sent then.
+		/// </summary>
+		private void SetSegmentData(int index)
+		{
+			if (!m_pageLoaded)
+				return;
+
 			int count   = m_resource.GetTokenCount();
 			if (index >= count)
-				return -1;
-
+				return;
+
+			SendSegment(FindSegmentStart(index), count);
+		}
+
+		/// <summary>
+		/// Walks backwards to the first token of the segment; for tokens 3..5 in segment 7, index 5
+		/// gives 3.
+		/// </summary>
+		private int FindSegmentStart(int index)
+		{
+			int segmentIndex = GetSegmentIndex(index);
+			while (index > 0 && GetSegmentIndex(index - 1) == segmentIndex)
+				index --;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Joins the original text of the segment starting at this token with single spaces and
+		/// sends it to the preview. Returns the index of the first token after the segment.
+		/// </summary>
+		private int SendSegment(int startIndex, int count)
+		{
 			StringBuilder data = new StringBuilder();
-			CPAIToken tok = m_resource.GetToken(index,false);
-			// The XmlData property holds the number of the HTML segment the token belongs to;
-			// tokens of one segment are expected to be contiguous.
+			CPAIToken tok = m_resource.GetToken(startIndex, false);
 			int segmentIndex = (int)tok.GetProperty( enmTokenProperties.XmlData, m_Selection);
-			int prevSegmentIndex = segmentIndex;
-			int segmentStartTokenIndex = index;
-			// Walks backwards to the first token of the segment; for tokens 3..5 in segment 7,
-			// index 5 ends with the start at 3.
-			while (index > 0)
-			{
-				index --;
+			data.Append( (string)tok.GetProperty( enmTokenProperties.OriginalText, m_Selection) );
+
+			int index = startIndex;
+			while(++index < count)
+			{
 				tok = m_resource.GetToken(index, false);
-				prevSegmentIndex = (int)tok.GetProperty( enmTokenProperties.XmlData, m_Selection);
-				if (prevSegmentIndex != segmentIndex)
-					break;
-
-				segmentStartTokenIndex --;
-			}
-
-			tok = m_resource.GetToken(segmentStartTokenIndex, false);
-			data.Append( (string)tok.GetProperty( enmTokenProperties.OriginalText, m_Selection) );
-
-			while(++segmentStartTokenIndex < count)
-			{
-				tok = m_resource.GetToken(segmentStartTokenIndex, false);
-				prevSegmentIndex = (int)tok.GetProperty( enmTokenProperties.XmlData, m_Selection);
-				if (prevSegmentIndex != segmentIndex)
+				if ((int)tok.GetProperty( enmTokenProperties.XmlData, m_Selection) != segmentIndex)
 					break;
 
 				data.Append(" ");
@@ -314,7 +328,17 @@
 
 			m_control.SetSegmentText(segmentIndex, data.ToString());
 
-			return startIndex;
+			return index;
+		}
+
+		/// <summary>
+		/// The XmlData property holds the number of the HTML segment the token belongs to; tokens
+		/// of one segment are expected to be contiguous.
+		/// </summary>
+		private int GetSegmentIndex(int index)
+		{
+			CPAIToken tok = m_resource.GetToken(index, false);
+			return (int)tok.GetProperty( enmTokenProperties.XmlData, m_Selection);
 		}
 
 		/// <summary>
@@ -325,9 +349,7 @@
 			int count = m_resource.GetTokenCount();
 			for (int i = 0; i < count; i++)
 			{
-				CPAIToken tok = m_resource.GetToken(i, false);
-				int segmentIndex = (int)tok.GetProperty( enmTokenProperties.XmlData, m_Selection);
-				if (selectedIndex == segmentIndex)
+				if (selectedIndex == GetSegmentIndex(i))
 				{
 					m_editor.Select(i, true, false);
 					return;
@@ -397,8 +419,9 @@
 			// update segment
 			int segmentIndex = (int)tok.GetProperty( enmTokenProperties.XmlData, m_Selection);
 			// Only a change of segment triggers a highlight, which avoids reselecting while moving
-			// between tokens of the same segment.
-			if (m_lasttokenIndex != segmentIndex)
+			// between tokens of the same segment. While the page is loading the segment is only
+			// remembered below; m_control_LoadCompleted highlights it.
+			if (m_pageLoaded && m_lasttokenIndex != segmentIndex)
 			{
 				m_control.SelectSegmentByIndex(segmentIndex);
 			}
@@ -537,6 +560,7 @@
 		/// <returns>A correct value</returns>
 		public int UpdateCtrl(int inx, UpdateCtrlFlags flags)
 		{
+			// A change made while the page is loading is sent by m_control_LoadCompleted.
 			SetSegmentData(inx);
 			return 0;
 		}
